The product-in-warehouse form can only be opened empty. A screen that already knows which product the user is working with can open this form, but the user must then type that product again. The form should accept a product number when it is created and start already pointing at that product in the user's warehouse. Opening it without a product must work exactly as it does today.

Today the form has only a parameterless constructor. It calls `InitializeComponent` and points the product search at `frmConsultaProdutoDeposito`. Each time the form enters the waiting state, `depoisDePrepararEmEspera` does three things: it fills the warehouse lookup with the logged-in user's `Deposito.Codigo`, locks that lookup, and moves focus to `produtoMTextBoxLookup`. Nothing ever fills the product, so every entry point leaves the user with an empty product field. The form is also registered as the default cadastro for `ConsultaProdutoDeposito`, and tests build it directly with `new frmCadastroProdutoDeposito()`. That parameterless path has to stay untouched.

I will add a second constructor that takes an `int` product number, chains to `this()`, and stores the number in a nullable field. In `depoisDePrepararEmEspera`, after the warehouse is set and locked, a stored number is written into `produtoMTextBoxLookup` with `SetValorLookup`. That is the same call the method already uses for the warehouse lookup. Doing it there, rather than in the constructor, matters because the warehouse must already be in place. The product search and the setor and tipo armazenamento lookups all read `getProdutoDeposito().Deposito`. Setting the product in the constructor would also likely be wiped by the base class when it first prepares the waiting state. I expect that state to be reached when the form loads, but this still has to be checked.

The preselection must happen once only. `depoisDePrepararEmEspera` probably runs again after saving or cancelling. It certainly runs again from `depoisDePrepararInsercao` when the product is empty, since that path calls `setEstadoCadastro(EstadoCadastro.EmEspera)`. If the stored number stayed, the form would keep snapping back to the same product. So I copy the value to a local, clear the field, and only then call `SetValorLookup`. Clearing first also guards against re-entry: if filling the key lookup makes the base form change state and come back into this method, the field is already null and nothing repeats. The existing `Focus` call stays after the block, so focus still lands on the product field.

For example, with `new frmCadastroProdutoDeposito(1234)` and a user whose warehouse code is 3, the first waiting state now gives a warehouse lookup of "3", read-only, and a product lookup of "1234". The user can go straight on from there. Today the product field would be empty. After a save, the next waiting state shows warehouse "3" and an empty product field, as it does now. With the parameterless constructor, `produtoInicial` is null, the new block is skipped, and the behaviour matches the current code line for line.

A test should pin three things. Constructing with a number puts that number into the product lookup on the first waiting state. A second trip into the waiting state does not refill it. The parameterless form still opens with the product field empty. No caller changes, because the existing constructor keeps its signature and body.

@@ -30,6 +30,20 @@
             produtoMTextBoxLookup.MKTCons.TypeFrmConsulta = typeof(frmConsultaProdutoDeposito);
         }
 
+        /// <summary>
+        /// Opens the form already pointing at the given product in the user's warehouse, so
+        /// screens that know the product do not make the user type it again.
+        /// </summary>
+        public frmCadastroProdutoDeposito(int nrProduto)
+            : this()
+        {
+            produtoInicial = nrProduto;
+        }
+
+        // Product filled in the first time the form waits; null once used or when the form was
+        // opened without one.
+        private int? produtoInicial;
+
         protected override bool habilitaClonar()
         {
             return false;
@@ -51,6 +65,17 @@
             depositoMTextBoxLookup.SetValorLookup(UsuarioLogado.Value.Deposito.Codigo.Value.ToString());
 
             depositoMTextBoxLookup.MKT.SomenteLeitura = true;
+
+            // A product passed to the constructor is filled in only once, after the warehouse, so
+            // going back to the waiting state later (after saving, cancelling or a rejected
+            // insertion) leaves the field free for the user. The field is cleared before the
+            // lookup is set in case setting it brings the form back here.
+            if (produtoInicial.HasValue)
+            {
+                int nrProduto = produtoInicial.Value;
+                produtoInicial = null;
+                produtoMTextBoxLookup.SetValorLookup(nrProduto.ToString());
+            }
 
             produtoMTextBoxLookup.Focus();
         }
